Graph track tangent handles accept bad input silently. If the view's vertical range has no height, dragging a handle writes an infinite or NaN tangent into the keyframe. If the cursor cannot be mapped into the view, a press or drag is treated as if it were at the local origin. A keyframe that is not a movement keyframe is accepted and only fails later. Unusable drag steps should leave the keyframe untouched, warn once per drag with the reason, and create no empty undo entry. Unmappable presses should count as misses, and SetHandles should reject wrong keyframes with an ArgumentException.

The worst of these problems is in the drag, because it damages the user's animation. OnDrag computes the movement per local unit as 1f divided by yMinMax.y minus yMinMax.x and never checks that divisor. Float division by zero does not throw in C#, so a flat range yields infinity and the code carries on as though it had a real number, ending in a Point that is stored as the keyframe's tangent.

Take yMinMax (0, 0), a keyframe at movement 0.5 and a cursor at local y 50. The present lines get an infinite factor, a height of 50, an infinite movement and so an infinite moveDiff. With the cursor at exactly y 0 the product is infinity times zero, which is NaN. Either value then goes into the tangent, and the end of the drag recaptures the keyframe and registers that state for undo.

This is reachable rather than theoretical. yMinMax is a plain Vector2, so it is (0, 0) until someone supplies a range, and a collapsed panel probably produces something similar. GraphHandleView divides by its own inverse of the range when it places handles, so a flat range still gives finite handle positions, all on one line, and they can still be grabbed.

The second weakness is that both calls to ScreenPointToLocalPointInRectangle ignore their boolean result. When the method cannot place the point it returns false and leaves the out value at zero. On a press, the hit test then runs as though the user had clicked the local origin, so with a handleSize of 10 a handle centred at (3, 2) would be picked up although the cursor was never mapped. During a drag with a range of (0, 200), the same zero reads as movement 0, so a keyframe at movement 0.5 jumps to a tangent Y of -0.5.

The third is in AddHandles, whose own comment admits that a keyframe of another type reaches the handle view as null. GraphHandleView reads Movement and the tangents from that keyframe, so the failure shows up later as a null reference, away from the call that supplied the wrong keyframe and with nothing to identify it.

For the drag I want one place that answers whether this cursor position gives a usable offset, so I move the arithmetic into a private method that returns false with a reason. The formulas and their order stay as they are. With yMinMax (0, 200), cursor y 150 and movement 0.5, the result is still 0.75 minus 0.5, which is 0.25.

I test the result for NaN and infinity instead of testing the range for zero. A zero check would miss a range so tiny that its reciprocal overflows, and a minimum height would be a number I had invented, one that could refuse drags that work today. A check for a positive range would also be wrong, since an inverted range divides perfectly well. Checking the final offset refuses exactly the values that must not be stored.

A refused step simply returns. I considered substituting a zero movement offset or clamping, but both would still overwrite the user's tangent with something they did not choose. I also don't forward the step to the next handler: the press hit a handle here, so that handler never received the matching pointer-down or drag start. Returning early also skips the keyframes-changed event and the jog, which is right because nothing has changed. If a later step in the same drag is usable, it applies normally.

The user should not be left with a handle that ignores the mouse for no visible reason, so a refusal logs a warning with the keyframe's frame and the cause, either the unmapped screen position or the current yMinMax. Drag events arrive in quick succession, so I limit this to one warning per drag and reset the marker on each pointer-down. An exception would be a poor fit, since a collapsed panel is a layout state and not a programming mistake.

Refusing steps has a consequence at the end of the drag. OnEndDrag registers the command state unconditionally, so a drag in which every step was refused would leave an undo entry that undoes nothing. I track whether the drag has reached the point of writing a tangent, and recapture and register only then. The marker is set just before the write, so if something further down throws, the changed keyframe can still be undone. The drag fields are cleared in either case.

For the press, an unmapped cursor should behave exactly like a click that found no handle. That path has two parts, marking the pointer-up for a UIBoxSelection and forwarding the pointer-down, and doing only one of them would leave a box selection half informed. I therefore share that path between the ordinary miss and the failed mapping, keeping the order of the two parts.

For SetHandles an exception does fit, because a keyframe of the wrong type is a caller's mistake and cannot be drawn as a movement handle. The check belongs in the loop that collects new keyframes, which finishes before anything is removed or added, so a rejected set leaves the existing views as they were. The message names the frame and the actual type. ConsolidatedGraphTrackKeyframesView passes its selected set, and sets made only of movement keyframes behave as before. Dropping odd keyframes quietly would hide the mistake. With the check in place, AddHandles can use a direct cast, and its comment about null has to change.

Tests should pin the flat range first: with (0, 0) a drag leaves the tangent as it was, sends no change event, warns once over several steps and registers no undo state. A companion case with (0, 200) should still produce 0.25 and one undo entry, and an inverted range should still work. A drag that is refused at first and then becomes usable should end with the last good tangent and one undo entry.

For the other two paths, a press whose position cannot be mapped should reach the next handler once as a pointer-down, even with a handle at the origin. A set holding one keyframe of another type should throw ArgumentException and leave GetAllCurrentHandleView returning the same views as before the call. I still have to check whether any track type deliberately sends other keyframes here; I think probably not, given what GraphHandleView reads from them.

@@ -4,7 +4,8 @@
  * dictionary of per-keyframe handle views in step with a given set, and UpdateAllHandles turns
  * their handle positions into squares and connector lines for two child renderers. Pointer-down
  * hit-tests the handles. If one is hit, the drag methods rewrite that keyframe's in or out tangent
- * and the end of the drag registers an undo state; otherwise each event is forwarded. Configure
+ * and the end of a drag that changed it registers an undo state; otherwise each event is
+ * forwarded. Configure
  * must run first, since every path reads graphTrackView.
  */
 using JalveVio.Core.Events;
@@ -64,6 +65,13 @@
     private BotKeyframe handleDraggedKeyframe;
     private bool handleDraggedInTangent;
     private MovementKeyframeEditedCommandState handleDragCommandState;
+    /// <summary>
+    /// handleDragHasEdits is true once the current drag goes on to write a tangent, so a drag whose
+    /// every step was refused registers no undo state; handleDragProblemReported keeps the warning
+    /// about refused steps to one per drag.
+    /// </summary>
+    private bool handleDragHasEdits;
+    private bool handleDragProblemReported;
 
     #region Standard Track Editor Methods
 
@@ -109,6 +117,9 @@
     /// new to the set get a view, and views for keyframes no longer in it are dropped; the two sets
     /// are disjoint, so removing before adding does not change the result.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A new keyframe is not a MovementKeyframe; the current handle views are left as they were.
+    /// </exception>
     public void SetHandles(HashSet<BotKeyframe> keyframes)
     {
         HashSet<BotKeyframe> handlesToAdd = new HashSet<BotKeyframe>();
@@ -116,6 +127,14 @@
         {
             if (!handleViews.ContainsKey(handle))
             {
+                // Only movement keyframes have tangents to draw and drag.
+                if (!(handle is MovementKeyframe))
+                {
+                    throw new ArgumentException(
+                        $"Tangent handles need a MovementKeyframe, but the keyframe at frame {handle.Frame} is a {handle.GetType().Name}.",
+                        nameof(keyframes));
+                }
+
                 handlesToAdd.Add(handle);
             }
         }
@@ -152,9 +171,9 @@
     {
         foreach (var key in keyframes)
         {
-            // Each keyframe is cast with as, so a keyframe that is not a MovementKeyframe reaches
-            // the handle view as null.
-            JalveVio.Ixdevia.UI.GraphHandleView handleView = new JalveVio.Ixdevia.UI.GraphHandleView(key as MovementKeyframe, this, timeStampView);
+            // SetHandles has already rejected anything that is not a MovementKeyframe, so the cast
+            // holds and the handle view never receives null.
+            JalveVio.Ixdevia.UI.GraphHandleView handleView = new JalveVio.Ixdevia.UI.GraphHandleView((MovementKeyframe)key, this, timeStampView);
 
             handleViews.Add(key, handleView);
         }
@@ -208,8 +227,26 @@
     }
 
     /// <summary>
+    /// Hands a pointer-down that hit no handle to the next handler; for a box selection, the
+    /// pointer-up is also marked to be passed on.
+    /// </summary>
+    private void PassOnMissedPointerDown(PointerEventData eventData)
+    {
+        if (nextPassDownInteractionHandler is UIBoxSelection)
+        {
+            passViewportClickOnUp = true;
+        }
+
+        if (nextPassDownInteractionHandler != null)
+        {
+            nextPassDownInteractionHandler.HandleInteraction(EventTriggerType.PointerDown, eventData);
+        }
+    }
+
+    /// <summary>
     /// Resets the drag state, then hit-tests the cursor against each handle as a square of side
-    /// handleSize centred on it, in selectionContainer's local space.
+    /// handleSize centred on it, in selectionContainer's local space. A cursor that cannot be
+    /// placed in that space counts as a miss.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -217,8 +254,16 @@
         dragDidInit = false;
         handleDraggedKeyframe = null;
         handleDraggedInTangent = false;
+        handleDragHasEdits = false;
+        handleDragProblemReported = false;
         Vector2 localCursor;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(selectionContainer, eventData.position, null, out localCursor);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(selectionContainer, eventData.position, null, out localCursor))
+        {
+            // localCursor is only a zero placeholder here and could falsely hit a handle near the
+            // origin.
+            PassOnMissedPointerDown(eventData);
+            return;
+        }
 
         float halfSize = handleSize / 2f;
 
@@ -272,18 +317,7 @@
         }
         else
         {
-            // A miss goes to the next handler; for a box selection, the pointer-up is also marked
-            // to be passed on.
-            if (nextPassDownInteractionHandler is UIBoxSelection)
-            {
-                passViewportClickOnUp = true;
-            }
-
-            if (nextPassDownInteractionHandler != null)
-            {
-                nextPassDownInteractionHandler.HandleInteraction(EventTriggerType.PointerDown, eventData);
-            }
-
+            PassOnMissedPointerDown(eventData);
         }
         
     }
@@ -330,13 +364,57 @@
                 nextPassDownInteractionHandler.HandleInteraction(EventTriggerType.BeginDrag, eventData);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out how far the cursor is from the dragged keyframe, in milliseconds and in movement.
+    /// Returns false, with the reason in problem, when the cursor cannot be placed in dragContainer
+    /// or when yMinMax gives no finite movement.
+    /// </summary>
+    private bool TryGetDragOffset(PointerEventData eventData, out long timeDiff, out float moveDiff, out string problem)
+    {
+        timeDiff = 0;
+        moveDiff = 0f;
+        problem = null;
+
+        Vector2 localCursor;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(dragContainer, eventData.position, null, out localCursor))
+        {
+            problem = $"screen position {eventData.position} cannot be placed in the drag container";
+            return false;
+        }
+
+        long time = timeStampView.GetPlaytimeFromRectTransformPosition(localCursor.x);
+
+        // Movement per local unit; multiplied by the height above yMinMax.x, it maps the
+        // cursor to a movement that is not clamped to 0..1.
+        float movementRangeInSlider = 1f / (yMinMax.y - yMinMax.x);
+
+        float height = localCursor.y - yMinMax.x;
+
+        float movementForHeight = movementRangeInSlider * height;
+
+        long kfTime = AnimationTimeUtils.FrameToMS(handleDraggedKeyframe.Frame, handleDraggedKeyframe.animationTrack.parentClip.FPS);
+
+        timeDiff = time - kfTime;
+        moveDiff = movementForHeight - (handleDraggedKeyframe as MovementKeyframe).Movement;
+
+        // A range without height divides by zero above, which gives infinity or NaN, not an
+        // exception; neither may be stored in a tangent.
+        if (float.IsNaN(moveDiff) || float.IsInfinity(moveDiff))
+        {
+            problem = $"the vertical range {yMinMax} gives no finite movement";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Turns the cursor into a playtime and a movement value, and writes their difference from the
     /// keyframe as the chosen tangent. With yMinMax (0, 200), cursor y 150 gives movement 0.75, so
     /// a keyframe at movement 0.5 gets tangent Y 0.25; a cursor 120 ms after a keyframe at 1000 ms
-    /// gives tangent X 120.
+    /// gives tangent X 120. A step without a usable offset leaves the keyframe untouched.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -344,23 +422,20 @@
         if (handleDraggedKeyframe != null)
         {
 
-            Vector2 localCursor;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(dragContainer, eventData.position, null, out localCursor);
-
-            long time = timeStampView.GetPlaytimeFromRectTransformPosition(localCursor.x);
-
-            // Movement per local unit; multiplied by the height above yMinMax.x, it maps the
-            // cursor to a movement that is not clamped to 0..1.
-            float movementRangeInSlider = 1f / (yMinMax.y - yMinMax.x);
-
-            float height = localCursor.y - yMinMax.x;
-
-            float movementForHeight = movementRangeInSlider * height;
-
-            long kfTime = AnimationTimeUtils.FrameToMS(handleDraggedKeyframe.Frame, handleDraggedKeyframe.animationTrack.parentClip.FPS);
-
-            long timeDiff = time - kfTime;
-            float moveDiff = movementForHeight - (handleDraggedKeyframe as MovementKeyframe).Movement;
+            long timeDiff;
+            float moveDiff;
+            string problem;
+            if (!TryGetDragOffset(eventData, out timeDiff, out moveDiff, out problem))
+            {
+                if (!handleDragProblemReported)
+                {
+                    handleDragProblemReported = true;
+                    Debug.LogWarning($"Tangent drag ignored for the keyframe at frame {handleDraggedKeyframe.Frame}: {problem}.", this);
+                }
+                return;
+            }
+
+            handleDragHasEdits = true;
 
             if (handleDraggedInTangent)
             {
@@ -403,14 +478,18 @@
 
     /// <summary>
     /// Recaptures the state after editing and registers it with StudioUndo, then clears the drag
-    /// fields; recapturing comes first, so the registered state holds the final tangents.
+    /// fields; recapturing comes first, so the registered state holds the final tangents. A drag
+    /// that wrote no tangent registers nothing.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         if (handleDraggedKeyframe != null)
         {
-            handleDragCommandState.Recapture();
-            StudioUndo.Instance.RegisterCommandState(handleDragCommandState);
+            if (handleDragHasEdits)
+            {
+                handleDragCommandState.Recapture();
+                StudioUndo.Instance.RegisterCommandState(handleDragCommandState);
+            }
             handleDragCommandState = null;
 
             handleDraggedKeyframe = null;
